Combining two linear lookup tables with Concatenate does not give what applying them one after the other gives once the first table saturates. The combined table keeps only a slope and an intercept, so values the first table would have clamped pass through unclamped and come out wrong. We want the combined table to honour the first table's output range, also when several tables are chained, copied or cloned, and in its channel statistics. Callers should be able to read the resulting bounds. Assigning a new slope or intercept should give a plain line again. Tables that were never combined must keep their results.

Concatenate promises a table that applies the current table first and the specified table second. What it builds is one line: the product of the slopes, and the first intercept carried through the second line. The comment there admits that clamping between the two steps is not kept. That is harmless while the first table stays inside its output range, and wrong as soon as it leaves it.

Take two unsigned tables with 8 bits in and out, the first with slope 2, the second with slope 0.5, both with intercept 0. Input 200 gives 400 in the first table, which clamps to 255, and the second gives 127.5 plus 0.5, so 128. The combined table today has slope 1 and intercept 0 and answers 200. Input 100 gives 200 and then 100, and the combined table also answers 100. So the error shows only in the saturated part, where it is easily taken for a property of the image.

The low end fails in the same way. With a first table of slope 1 and intercept -100 and a second of slope 1 and intercept 100, input 40 falls to -60, clamps to 0 and ends at 100. The combined line is the identity and returns 40. The clamp of the combined table cannot help, because it knows only the final output range, and 40 is well inside it.

One way out would be to return a full table with every entry computed through both steps. I decide against it. It costs memory that grows with the input depth, and it changes the type that callers get back. I know of two places in the program that test a table for being an ImGearFullLUT or an ImGearLinearLUT, so a linear result is the safest thing to keep returning. Another way is to hold references to both source tables, but then later changes to a source would leak into the result, and long chains would evaluate step by step.

The better observation is that a clamped line followed by another clamped line is again a clamped line. If the first step is held between two values, the second step can only produce results between the images of those two values. So it is enough to store a lower and an upper limit next to the slope and intercept, as doubles, and to apply them to the line before rounding. The form is closed under composition, so chains of any length need nothing more.

For the limits, I first take what this table can emit: its own limits held inside minOutput_ and maxOutput_. That makes them finite even when the table has no limits of its own. Then I send both ends through the second line, hold them in the second table's limits, and swap them when the second slope is negative, since a falling line turns the low end into the high one. In the first example this gives 0 and 127.5. Input 200 is still 200 on the line, is held to 127.5, and rounds to 128. In the second example the limits are 100 and 355, so input 40 becomes 100, while input 150 stays 150.

The limits have to be doubles and not rounded integers. If 127.5 were rounded when the tables are combined, a third table with a large slope would magnify the loss. Rounding between the two steps is still not reproduced, as today: the combined table rounds once, at the end. A line cannot express that staircase, and the task is about saturation, so I state it in the comments and leave it.

Both indexers carry the same formula today. I want the limits in one place, so the formula moves into a shared private method and the int indexer keeps its own range check around it. The 0.5 and truncation stay exactly as they are, including the behaviour for negative results that the comment describes. Changing that would alter tables that were never combined. For those tables the limits are negative and positive infinity, no comparison succeeds, and the arithmetic is what it was.

The setters need a decision. Someone may combine two tables and then assign Slope or Intercept. The stored limits describe the saturation of the old line, and there is no way to tell which of the two original steps the new value is meant to adjust. Keeping them would clamp the new line at stale bounds. I drop them on assignment, so such a table behaves as it does today. This must be documented, and it means that Concatenate and Clone set the limits after the two properties, not before.

Code that reads Slope and Intercept and evaluates the line itself would miss the limits. I therefore expose them as two read-only properties, LowerLimit and UpperLimit, with infinity meaning that there is no limit. They are read-only because nothing here needs callers to define them. Whether any other code evaluates the line from the two numbers still has to be checked, since such code would keep giving the unclamped answer.

Clone copies slope and intercept through the properties, and CopyFrom copies fields, among them the clamp range. Both have to carry the limits, or a copy of a combined table would quietly go back to the wrong results. CopyFrom also has to overwrite limits already present in the target, and assigning both fields unconditionally does that, including when the source has none.

GetStatistics also depends on where saturation happens. It leaves the scan when the value equals minOutput_ or maxOutput_, depending on the direction. A combined table can level out at 128 and never reach 255, so that test would never fire and the scan would run over the whole input range, which is costly for deep inputs. The output never reverses direction, so the value at the end of the range is the extreme the scan is heading for, whatever causes it.

Comparing with the output at the end therefore replaces the direction flag. On a table without limits it finds the same inputs: if the scan used to stop at the clamp value, the end of the range has that value too, and otherwise nothing after the first match could improve on it. A flat table now stops at once, with the same minimum and maximum positions, because later equal values never pass the strict comparisons. For the first example Max64 becomes 128, the first input that yields 128, where the unclamped line gives 255.

Tests should compare a combined table with the two tables applied in sequence for inputs that saturate at the low end and at the high end, with a rising and a falling second slope, and for a chain of three. They should pin 128 for input 200 and 100 for input 40 in the examples above. Further cases should cover that Clone and CopyFrom keep those results, that assigning Intercept makes both limits infinite again, and that the statistics of an ordinary table do not move.

@@ -9,8 +9,13 @@
 	/// </summary>
 	///
 	/// <remarks>
-	/// Each output value is computed as <c>index * Slope + Intercept</c>, rounded
-	/// and clamped to the range allowed by the output depth and signedness.
+	/// Each output value is computed as <c>index * Slope + Intercept</c>, held between
+	/// <c>LowerLimit</c> and <c>UpperLimit</c>, rounded, and clamped to the range allowed
+	/// by the output depth and signedness.
+	///
+	/// The two limits are infinite, and so have no effect, unless the table comes from
+	/// <c>Concatenate</c>. In that case they record where the first of the two tables
+	/// saturates, expressed in output values of the combined table.
 	/// 
 	/// For example, you can use this type of lookup table to change brightness in an image.
 	/// 
@@ -36,6 +41,13 @@
 		// Slope and intercept of the line.
 		private double slope_;
 		private double intercept_;
+
+		// Limits applied to the value of the line before it is rounded. They are infinite for
+		// a plain line. Concatenate sets them to keep the clamping of the first table, which
+		// slope_ and intercept_ alone cannot express. They are not rounded, so that a chain of
+		// several tables does not accumulate errors.
+		private double lowerLimit_ = double.NegativeInfinity;
+		private double upperLimit_ = double.PositiveInfinity;
 
 		// minOutput_ and maxOutput_ depend on outputIsSigned_ and
 		// outputDepth_. They are used to clamp the values returned by the indexers.
@@ -77,9 +89,16 @@
 		/// <summary>
 		/// Sets or returns the slope of the line represented by the ImGearLinearLUT.
 		/// </summary>
+		/// <remarks>
+		/// Setting the slope defines a new line, so <c>LowerLimit</c> and <c>UpperLimit</c>
+		/// become infinite again.
+		/// </remarks>
 		public double Slope {
 			get { return slope_; }
-			set { slope_ = value; }
+			set {
+				slope_ = value;
+				ResetLimits();
+			}
 		}
 
 		/// 
@@ -87,9 +106,46 @@
 		/// Sets or returns the Y-intercept of the line returned by the ImGearLinearLUT.
 		/// </summary>
 		/// 
+		/// <remarks>
+		/// Setting the intercept defines a new line, so <c>LowerLimit</c> and <c>UpperLimit</c>
+		/// become infinite again.
+		/// </remarks>
 		public double Intercept {
 			get { return intercept_; }
-			set { intercept_ = value; }
+			set {
+				intercept_ = value;
+				ResetLimits();
+			}
+		}
+
+		///
+		/// <summary>
+		/// Returns the lowest value that the line can take before rounding.
+		/// </summary>
+		///
+		/// <value>Negative infinity, unless the table is the result of a concatenation.</value>
+		///
+		/// <remarks>
+		/// Code that evaluates the line from <c>Slope</c> and <c>Intercept</c> on its own must
+		/// apply this limit and <c>UpperLimit</c> to get the same values as the indexers.
+		/// </remarks>
+		public double LowerLimit {
+			get { return lowerLimit_; }
+		}
+
+		///
+		/// <summary>
+		/// Returns the highest value that the line can take before rounding.
+		/// </summary>
+		///
+		/// <value>Positive infinity, unless the table is the result of a concatenation.</value>
+		///
+		/// <remarks>
+		/// The limit may lie outside the range allowed by the output depth. The output is
+		/// clamped to that range in any case.
+		/// </remarks>
+		public double UpperLimit {
+			get { return upperLimit_; }
 		}
 
 		/// 
@@ -134,11 +190,7 @@
 		/// <value>Returns a value derived from the lookup table.</value>
 		public override int this[int index] {
 			get {
-				// Adding 0.5 and then truncating rounds half up only for positive results. For
-				// example, -2.7 + 0.5 = -2.2, which truncates to -2, and 2.7 + 0.5 = 3.2, which
-				// truncates to 3.
-				long i = (long)(index * slope_ + intercept_ + 0.5);
-				i = MathEx.MinMax(minOutput_, i, maxOutput_);
+				long i = ComputeOutput(index);
 				// After clamping to the output range, this check catches only output ranges wider
 				// than an int.
 				if (i > int.MaxValue || i < int.MinValue) {
@@ -162,11 +214,8 @@
 		/// 
 		public override long this[long index] {
 			get {
-				// This is the same rounding and clamping as the int indexer, but without the int
-				// range check.
-				long i = (long)(index * slope_ + intercept_ + 0.5);
-				i = MathEx.MinMax(minOutput_, i, maxOutput_);
-				return i;
+				// This is the same value as in the int indexer, but without the int range check.
+				return ComputeOutput(index);
 			}
 			set {
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, UFB.B(20685));
@@ -182,6 +231,8 @@
 			ImGearLinearLUT lut = new ImGearLinearLUT(inputDepth_, inputIsSigned_, outputDepth_, outputIsSigned_);
 			lut.Slope = slope_;
 			lut.Intercept = intercept_;
+			// The setters above reset the limits, so the limits have to be copied last.
+			lut.SetLimits(lowerLimit_, upperLimit_);
 
 			return lut;
 		}
@@ -192,6 +243,16 @@
 		/// first and the specified table second.
 		/// </summary>
 		/// 
+		/// <remarks>
+		/// The combined table honours the output range of the current table: an input that
+		/// saturates the current table gives the value that the specified table assigns to the
+		/// saturated output. The bounds that follow from this can be read from
+		/// <c>LowerLimit</c> and <c>UpperLimit</c> of the result.
+		///
+		/// Rounding between the two tables is not reproduced. The combined table rounds once,
+		/// after both lines have been applied.
+		/// </remarks>
+		///
 		/// <param name="lookupTable">Specifies a lookup table used in the combination process.</param>
 		/// 
 		/// <exception cref="T:ImageGear.Core.ImGearException">An IG_ERROR_PARAMETER_HAS_INVALID_VALUE
@@ -221,11 +282,82 @@
 			ImGearLinearLUT otherLut = (ImGearLinearLUT)lookupTable;
 
 			// Composition is: y = s2*(s1*x + b1) + b2 = (s1*s2)x + (b1*s2 + b2). For example,
-			// s1=2, b1=1 and s2=3, b2=4 give 6x + 7. Clamping between the two steps is not kept.
+			// s1=2, b1=1 and s2=3, b2=4 give 6x + 7.
 			newLut.Slope = Slope * otherLut.Slope;
 			newLut.Intercept = Intercept * otherLut.Slope + otherLut.Intercept;
 
+			// The line alone does not know that this table clamps its output before the other
+			// table sees it. A clamped line followed by a clamped line is again a clamped line,
+			// so it is enough to send the ends of this table's output range through the other
+			// table. For example, an unsigned 8-bit output followed by s2=0.5, b2=0 gives the
+			// limits 0 and 127.5. The setters above reset the limits, so this has to come last.
+			double lower, upper;
+			GetOutputLimits(out lower, out upper);
+			otherLut.MapLimits(ref lower, ref upper);
+			newLut.SetLimits(lower, upper);
+
 			return newLut;
+		}
+
+		/// <summary>
+		/// Computes the output for one input: the line, then its limits, then rounding, then
+		/// the range of the output format.
+		/// </summary>
+		private long ComputeOutput(long index) {
+			double value = ApplyLimits(index * slope_ + intercept_, lowerLimit_, upperLimit_);
+			// Adding 0.5 and then truncating rounds half up only for positive results. For
+			// example, -2.7 + 0.5 = -2.2, which truncates to -2, and 2.7 + 0.5 = 3.2, which
+			// truncates to 3.
+			long i = (long)(value + 0.5);
+			return MathEx.MinMax(minOutput_, i, maxOutput_);
+		}
+
+		/// <summary>
+		/// Returns the ends of the range that the output of this table cannot leave. Both are
+		/// finite, because the range of the output format is.
+		/// </summary>
+		private void GetOutputLimits(out double lower, out double upper) {
+			lower = ApplyLimits(lowerLimit_, minOutput_, maxOutput_);
+			upper = ApplyLimits(upperLimit_, minOutput_, maxOutput_);
+		}
+
+		/// <summary>
+		/// Replaces a range of input values with the range of unrounded values that this
+		/// table's limited line takes over it.
+		/// </summary>
+		private void MapLimits(ref double lower, ref double upper) {
+			double atLower = ApplyLimits(lower * slope_ + intercept_, lowerLimit_, upperLimit_);
+			double atUpper = ApplyLimits(upper * slope_ + intercept_, lowerLimit_, upperLimit_);
+			// A falling line turns the low end of the range into the high one.
+			bool isFalling = slope_ < 0d;
+			lower = isFalling ? atUpper : atLower;
+			upper = isFalling ? atLower : atUpper;
+		}
+
+		/// <summary>
+		/// Sets the limits that are applied to the line before rounding.
+		/// </summary>
+		private void SetLimits(double lower, double upper) {
+			lowerLimit_ = lower;
+			upperLimit_ = upper;
+		}
+
+		/// <summary>
+		/// Makes the table a plain line again, clamped only by its output format.
+		/// </summary>
+		private void ResetLimits() {
+			SetLimits(double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Holds a value between two limits, either of which may be infinite.
+		/// </summary>
+		private static double ApplyLimits(double value, double lower, double upper) {
+			if (value < lower)
+				return lower;
+			if (value > upper)
+				return upper;
+			return value;
 		}
 
 		/// <summary>
@@ -259,6 +391,8 @@
 			maxOutput_ = src.maxOutput_;
 			slope_ = src.Slope;
 			intercept_ = src.Intercept;
+			// Any limits that this table had are replaced, even if the source is a plain line.
+			SetLimits(src.lowerLimit_, src.upperLimit_);
 		}
 
 		/// <summary>
@@ -279,9 +413,10 @@
 			long end = (long)(isSigned ? (ulong)GBB.K(InputDepth) : GBB.H(InputDepth));
 			long min = start, max = end, minValue = long.MaxValue,
 			     maxValue = OutputIsSigned ? long.MinValue : 0;
-			// The direction is taken by comparing the outputs at the two ends. Once the output
-			// reaches its clamp limit in that direction, later values cannot exceed it.
-			bool isNegSlope = this[min] > this[max];
+			// The output never reverses its direction, so its value at the end of the range is
+			// the extreme that the scan is heading for. That value may be a limit of the output
+			// format, a tighter limit of a concatenated table, or just the last point of the line.
+			long lastValue = this[end];
 			for (long i = start; i <= end; ++i) {
 				long value = this[i];
 				if (value > maxValue) {
@@ -292,9 +427,9 @@
 					minValue = value;
 					min = i;
 				}
-				// Stopping at the first saturated value records the earliest input that reaches
-				// the extreme, and saves scanning the rest of a large range.
-				if (value == (isNegSlope ? (long)minOutput_ : maxOutput_))
+				// Stopping at the first value equal to the last one records the earliest input
+				// that reaches the extreme, and saves scanning the rest of a large range.
+				if (value == lastValue)
 					break;
 			}
 			return new ImageGear.Processing.ImGearChannelStatistics()
